A deck-builder card entry can only be given its size when it is created. The size then fixes its extents, the area its children fill and the scale of the card icon, so a page that wants to show the same card larger or smaller has to throw the entry away and build another. Let an existing entry be laid out again for a new size, matching what a fresh entry of that size would get, and let callers read the size it currently has. Entries that are never resized must look exactly as they do today.

The size comes in through the constructor and is spent there. It goes into mSize, into SetExtents as a rectangle centred on the node's origin, and into maxIconSize, which scales a measured 206x176 icon by the entry height over 202. Nothing in those lines can be run again later: the extents call and the icon docking are both inline in the constructor, and the header comment says outright that all the work happens there.

That makes the size a one-shot decision. The deck-builder page creates its icon as a 64 by 64 entry and holds it in a readonly field, so it has no way to swap in a bigger replacement either. Anything that wants to enlarge a card, for a narrower layout or a focused view, needs the entry itself to support it.

I want a public ResizeEntry(Vector2 size) that brings an existing entry to the layout a new one would have. Changing the extents from outside, if that is possible at all, would probably not be enough, because the docked icon size is worked out from the height at the moment of docking. A caller would have to know the 206, 176 and 202 figures and the -4 offset to finish the job, and those belong in here.

To avoid two copies of that arithmetic I pull out two protected helpers. ApplyEntrySize records the size and sets the extents together, so mSize cannot drift from the rectangle it describes. DockCardIcon computes the maximum icon size from mSize.y and docks the icon. The constructor calls both at the points where the inline code stands now, so the order relative to the other construction steps is kept; the only shift is that mSize is recorded just after SetParent rather than before it, and it still holds its value before the collider is created.

Another option is to gather all the layout, including the children's ExpandToFill calls, into one routine run at the end of the constructor. I prefer not to. It would move the fills later than they happen today, and whether the sprites care about being filled before their other setup is something I would have to check. ResizeEntry therefore issues the three fills itself and leaves the constructor's own fills in place. Three repeated one-line calls are a fair price for not disturbing construction order.

Inside ResizeEntry the order matters. The extents go first, because the fills are made against this node. The collider, the icon and the border are then filled again, and the icon is docked last, since docking gives it its own maximum size and a later fill could undo that. I am assuming ExpandToFill and DockInside can be called a second time on the same node and simply replace the earlier layout; that is the natural reading, but it still has to be checked in the node code.

Take the page's entry, built with (64, 64). Today SetExtents gets -32, -32, 64, 64, and the maximum icon size is 206 and 176 times 64/202, about 65.3 by 55.8, and there it stays. The constructor still passes those same values with the helpers in place. If the page then calls ResizeEntry with (100, 202), the extents become -50, -101, 100, 202 and the maximum icon size becomes the full 206 by 176, which is exactly what constructing at (100, 202) passes.

The vertical offset of -4 is a fixed number today and does not scale with the entry. I keep it fixed, since scaling it would shift the icon in every 64 by 64 entry already in use, and an entry that is never resized would no longer look as it does today. Similarly, the icon scale follows height only, so changing just the width alters the extents and fills but not the maximum icon size.

Resizing leaves the card, the sprites, the mask and the rarity tint alone, because none of them depend on the size. An entry built from a null card can be resized too, as nothing in the new path touches mSimProtoCard. What it cannot do is re-place the node within its parent: if a parent positioned it using the old extents, the parent has to do that again, and I say so in the comment on the method. The header comment also has to change, because construction is no longer the only time work is done.

I also expose the current size through a read-only EntrySize, so a caller can compare or restore a size without tracking it separately. A test should build one entry at (64, 64), resize it to (100, 202), and compare its extents and icon size with an entry built directly at (100, 202). It should also check that EntrySize reports each size in turn, that resizing back gives the first layout again, and that the same steps work with a null card.

@@ -1,9 +1,9 @@
 /*
  * Builds a deck-builder entry node for one prototype card, made of a collider, the card icon
  * clipped by a mask chosen from the card type, and a border whose sprite follows the card's tag
- * and whose tint follows its rarity. All the work happens in the constructor. The size drives the
- * extents, each child's fill and the icon scale. A null card still yields a node, with the default
- * icon, no mask and the Spell border.
+ * and whose tint follows its rarity. The constructor builds the node, and ResizeEntry lays it out
+ * again for another size. The size drives the extents, each child's fill and the icon scale. A
+ * null card still yields a node, with the default icon, no mask and the Spell border.
  */
 using System;
 using System.Linq;
@@ -29,15 +29,18 @@
     #endregion
     #region Public Methods
 
+    // Size the entry is currently laid out for.
+    public Vector2 EntrySize
+    {
+        get { return mSize; }
+    }
+
     public FDeckBuilderDeckEntryFake(FNode parentNode, FSimProtoCard simProtoCard, Vector2 size)
     {
-        mSize = size;
         mSimProtoCard = simProtoCard;
 
         SetParent(parentNode);
-        // Extents are centered on the node's origin, so a size of (100, 202) spans x from -50 to
-        // 50 and y from -101 to 101.
-        SetExtents(-size.x / 2.0f, -size.y / 2.0f, size.x, size.y);
+        ApplyEntrySize(size);
 
         mCollider = new FUICollider("DeckBuilderCardEntryFake.", false);
         mCollider.SetParent(this);
@@ -118,11 +121,45 @@
             mCardIconBorder.Color = colorCardRarity;
         }
 
+        DockCardIcon();
+
+    }
+
+    // Lays the entry out again for a new size. The card, its sprites, mask and rarity tint stay as
+    // they are. A parent that placed this node from its old extents has to place it again.
+    public void ResizeEntry(Vector2 size)
+    {
+        ApplyEntrySize(size);
+
+        // Each child is filled again to match the new extents.
+        mCollider.ExpandToFill(this, 0.0f, 0.0f);
+        mCardIcon.ExpandToFill(this, 0.0f, 0.0f);
+        mCardIconBorder.ExpandToFill(this, 0.0f, 0.0f);
+
+        // The icon is docked after its fill, so that it keeps its own size.
+        DockCardIcon();
+    }
+
+    #endregion
+    #region Protected Methods
+
+    // Records the size and sets the extents from it.
+    protected void ApplyEntrySize(Vector2 size)
+    {
+        mSize = size;
+
+        // Extents are centered on the node's origin, so a size of (100, 202) spans x from -50 to
+        // 50 and y from -101 to 101.
+        SetExtents(-size.x / 2.0f, -size.y / 2.0f, size.x, size.y);
+    }
+
+    // Docks the card icon in the center, scaled for the current entry size.
+    protected void DockCardIcon()
+    {
         // Scales the measured 206x176 icon to the entry height, so a 101-high entry gives a 103x88
         // icon.
-        Vector2 maxIconSize = new Vector2(206, 176) * (size.y / 202.0f); //This is measured from the Icon graphic assuming the card size is 202(given in designers sketches)
+        Vector2 maxIconSize = new Vector2(206, 176) * (mSize.y / 202.0f); //This is measured from the Icon graphic assuming the card size is 202(given in designers sketches)
         mCardIcon.DockInside(this, InnerDock.Center, maxIconSize, 0.0f, -4.0f);
-
     }
 
     #endregion
